ComplementFactureTicket takes far more text than its content needs. It is a flat record, yet its members are so spread out that the contract cannot be taken in at a glance. Which members belong together is also hard to see. The flag helper spends a whole branch on a choice between two letters, and the comment on Societe calls the property a method. Make the class compact and readable, with related members visibly together and that comment correct. Callers must notice nothing: same names, types, declaration order, serialized members and flag values.

This class is a data contract, and nearly all of it is declarations. There are twenty-five serialized properties: twenty-four strings and one decimal, Montant_TTC. Each puts its DataMember attribute on one line and the property on the next, with a blank line before the following member. That is three lines per field, of which only one says anything specific.

The cost is in reading. When I want to check whether a field exists, or whether every field carries the attribute, I have to scroll through a long column in which every other line of code is identical. The even spacing also hides structure. Adresse, Code_postal, Ville and Pays plainly form an address, but nothing sets them apart from what comes before or after.

The attribute itself has to stay on every property. The class opts in to serialization member by member, so a property without DataMember would silently drop out of the serialized form. I therefore can't remove the repetition by deleting attributes, only reduce the room it takes. With the attribute and the property on the same line, a missing attribute shows up as a break in an otherwise regular left edge, which is easier to spot than a missing line in the present layout.

I considered pulling the address or the client fields out into a type of their own, or into a base class. Either would look like a tidier refactoring, but both touch the contract. A nested type would change the shape of the serialized data, and a base class can change the order in which a data contract writes its members, because inherited members come first. Saved or exchanged data may rest on the present shape, so I leave the class flat.

Dropping DataContract and relying on the serializer's default treatment of public properties would also remove the repeated attribute. That again changes what the contract promises, and it would make any property added later serialized by accident. The explicit opt-in is worth keeping, and a compact layout gives most of the benefit without that risk.

I also keep the declaration order exactly as it is. None of the attributes sets an Order, so the data contract serializer sorts by name and would not care, but code that walks the properties by reflection could depend on declaration order. SIREN_client would arguably sit better beside Siret, yet moving it is a separate decision with a separate risk. The blank lines I keep fall only between neighbours that already follow one another, so they group members without moving any.

The groups follow from the names: identity and contact, then the address, then Siret, Code_NAF and Numero_TVA, then the invoice number with the signature fields, then content and amount, then ticket number and emission date. After that come SIREN_client with the transmission, operation and document fields, and finally Numero_commande, Ventilation and GDH. I don't add heading comments, since some of these boundaries are a matter of judgement and a label would claim more than I know.

The helper is the one piece of logic here. GetSocieteValue tests the negation of IsNullOrWhiteSpace, returns "O" inside a braced block and otherwise falls through to return "N". There are only two outcomes and no side effects, so a single conditional expression says the same thing. I also turn the test round to its positive form, which means "N" becomes the first result and "O" the second. That swap is the one place where a slip would change behaviour, so it deserves a careful look.

Two inputs make it concrete. With Numero_TVA set to "X1", the present condition is true and the method returns "O"; in the new form IsNullOrWhiteSpace is false, so the second result, "O", is chosen. With Numero_TVA set to three spaces, the present condition is false and the method falls through to "N"; in the new form the check is true and the first result is again "N". Null and the empty string follow the same path as the spaces.

A null item is the remaining edge case. Today the property is read without a check, so a null argument fails with a NullReferenceException, and the new expression reads the property in the same unguarded way. I don't add a guard, because that would change which exception a caller gets, and this work is meant to be invisible from outside.

The comment above Societe needs correcting while I am there. It says that this method leaves Societe alone, but it sits on a property, so the reader looks for a method that isn't there. What it means is that nothing in the class fills the value in. I word it that way and keep the remark about assigning the result of GetSocieteValue, which is still good advice. Having Societe compute itself would be tempting, but it would replace a stored, settable value with a derived one and alter what is serialized for callers who never assign it.

The rest of the program handles these records as arrays: ControlDataResult holds one that defaults to empty, and FinancialArchiveHelper takes one to append to a text builder. Both keep compiling, because every property keeps its name, type and accessors. A useful test would pin the helper for null, "", "   " and "X1", and would check by reflection that all twenty-five properties still carry DataMember and appear in the same order. A serialization round trip with Montant_TTC and Societe both set would cover the decimal and the assigned flag.

@@ -27,93 +27,47 @@
         /// </summary>
         public static string GetSocieteValue(ComplementFactureTicket item )
         {
-            if (!string.IsNullOrWhiteSpace( item.Numero_TVA ))
-            {
-                return "O";
-            }
-
-            return "N";
+            return string.IsNullOrWhiteSpace( item.Numero_TVA ) ? "N" : "O";
         }
 
 
-        [DataMember]
-        public string Identifiant { get; set; }
+        [DataMember] public string Identifiant { get; set; }
+        [DataMember] public string Nom_client { get; set; }
+        [DataMember] public string Nom_contact { get; set; }
 
-        [DataMember]
-        public string Nom_client { get; set; }
+        [DataMember] public string Adresse { get; set; }
+        [DataMember] public string Code_postal { get; set; }
+        [DataMember] public string Ville { get; set; }
+        [DataMember] public string Pays { get; set; }
 
-        [DataMember]
-        public string Nom_contact { get; set; }
+        [DataMember] public string Siret { get; set; }
+        [DataMember] public string Code_NAF { get; set; }
+        [DataMember] public string Numero_TVA { get; set; }
 
-        [DataMember]
-        public string Adresse { get; set; }
+        [DataMember] public string Numero_facture { get; set; }
+        [DataMember] public string Report_signature { get; set; }
+        [DataMember] public string Signature { get; set; }
 
-        [DataMember]
-        public string Code_postal { get; set; }
+        [DataMember] public string Contenu { get; set; }
+        [DataMember] public decimal Montant_TTC { get; set; }
 
-        [DataMember]
-        public string Ville { get; set; }
+        [DataMember] public string Numero_ticket { get; set; }
+        [DataMember] public string Date_emission { get; set; }
 
-        [DataMember]
-        public string Pays { get; set; }
+        [DataMember] public string SIREN_client { get; set; }
+        [DataMember] public string Modalite_transmission { get; set; }
+        [DataMember] public string Nature_operation { get; set; }
+        [DataMember] public string Type_document { get; set; }
 
-        [DataMember]
-        public string Siret { get; set; }
-
-        [DataMember]
-        public string Code_NAF { get; set; }
-
-        [DataMember]
-        public string Numero_TVA { get; set; }
-
-        [DataMember]
-        public string Numero_facture { get; set; }
-
-        [DataMember]
-        public string Report_signature { get; set; }
-
-        [DataMember]
-        public string Signature { get; set; }
-
-        [DataMember]
-        public string Contenu { get; set; }
-
-        [DataMember]
-        public decimal Montant_TTC { get; set; }
-
-        [DataMember]
-        public string Numero_ticket { get; set; }
-
-        [DataMember]
-        public string Date_emission { get; set; }
-
-        [DataMember]
-        public string SIREN_client { get; set; }
-
-        [DataMember]
-        public string Modalite_transmission { get; set; }
-
-        [DataMember]
-        public string Nature_operation { get; set; }
-
-        [DataMember]
-        public string Type_document { get; set; }
-
-        [DataMember]
-        public string Numero_commande { get; set; }
-
-        [DataMember]
-        public string Ventilation { get; set; }
-
-        [DataMember]
-        public string GDH { get; set; }
+        [DataMember] public string Numero_commande { get; set; }
+        [DataMember] public string Ventilation { get; set; }
+        [DataMember] public string GDH { get; set; }
 
         /// <summary>
-        /// This method leaves Societe alone, so it stays null until a caller assigns it, for
+        /// Nothing in this class sets Societe, so it stays null until a caller assigns it, for
         /// instance from GetSocieteValue's result.
         /// </summary>
-        [DataMember]
-        public string Societe { get; set; }
+        [DataMember] public string Societe { get; set; }
 
     }
 }
